A mob's name label is coloured by how its level compares with the player's: green for well below, yellow for close, red for well above. That comparison happens only once, shortly after the mob starts. When the player gains levels later, every mob already in the world keeps its old colour, so a mob that is now an even match still reads as dangerous. The colour should follow the player's current level for as long as the mob exists. The mob's level, health, damage, reward and size must not change when the player levels up.

The colour tag on a mob's label is a judgement about two numbers, the mob's level and the player's level, and the present code makes that judgement exactly once. Calculate reads curLvl from the player's Experience component, copies it into playerLvl, picks one of three tags from it, and then writes name, tag and level into health.NameLabel.text. The class comment puts all of this one frame after the mob starts.

The cause of the stale colour is that only a number survives that moment. The Experience component is fetched, read and dropped within a single expression, and playerLvl is a plain int that nothing refreshes. The mob's own level has good reason to stay fixed, since it comes from where the mob stood at the start. The player's level is the half that moves during play, and it is the half the code treats as settled.

Take a mob at level 25 and a player at level 12. Calculate finds that 12 + 5 is 17, which is below 25, so the tag is [FF0000] and the label is red. The player then reaches level 20. By the same rule, 20 - 5 is 15 and 20 + 5 is 25, so the mob is inside the band and should be yellow, yet under the present lines it stays red. At player level 31, 31 - 5 is 26, which is above 25, so it should be green, and it is still red. A second mob of level 25 that starts at that point is green, so two equal mobs can stand side by side in different colours.

The tempting fix is to run Calculate again whenever the player levels up, but that would do real damage. It multiplies health.maxHealth by lvlStrModifier in place and then sets curHealth to the result. With a modifier of 2, a mob with a base of 100 would go to 200 on the first run and 400 on the second, and a wounded mob would be healed in full. The scale is built from transform.localScale.x in the same way, so size would compound too. The scaling has to stay a one-time step, and only the label may be revisited.

So I separate the part that can safely be repeated from the part that cannot. Choosing the tag becomes PickColor, which depends only on playerLvl and lvl, and building the text becomes WriteLabel. Calculate uses both, so the first label is produced by the same rule as every later one. Neither helper touches health, damage, experience or scale, which makes them harmless to call any number of times.

To notice a level-up, I keep the player's Experience component in a field, playerExp, and compare its curLvl with playerLvl in Update. An event raised by Experience would avoid the polling, but it would mean changing another class for a display matter, and each mob would have to unsubscribe when it goes away. One integer comparison per mob per frame is cheap, and the text is rebuilt only when the level has actually changed. Searching for the player by tag every frame would be the wasteful version, and holding the reference avoids it.

Update can run before Calculate has done its work, because Calculate is held back after the start. In that window playerExp is still null, and Update returns at once. The same check covers a player object that has been destroyed, since Unity's comparison treats a destroyed component as null. In that case the label keeps its last colour. If the game replaces the player object on respawn instead of reusing it, the mobs alive at that time would keep the old colour from then on; I think the object probably persists, but that still has to be checked.

There is one awkward moment worth guarding. A player most often levels up by killing something, so the mob that causes the level-up may be the one that is dying. Its label could already be destroyed while the MobLvl component lives on for a little longer. Update therefore checks that health.NameLabel still exists before it writes. Calculate gets no such check, because a missing label at that stage is a setup mistake that fails today and should go on failing in the same way.

The bounds must not drift while the rule moves into its own method. Green is strictly more than 5 levels below the player, red is strictly more than 5 above, and everything between is yellow, including a difference of exactly 5. PickColor tests the two strict cases and returns the yellow tag otherwise, which gives the same answer as the three present conditions for every pair of levels. A level 25 mob is therefore still yellow to a player at 20 and at 30, red at 19 and green at 31.

The label text keeps its form: the name, a line break, the tag, then "lv " and the level. Since WriteLabel asks health.GetName() again, a mob whose name has changed since it started will show the current name after the next level-up. If some other class writes its own text into the same label, for example for a tamed creature, a level-up would now overwrite it. That is worth a look before this ships, though GetName is probably where such a name would come from.

Existing behaviour at the start does not move. The program already relies on a mob placed far out having level 25, and lvl is still assigned only in Calculate, with Update reading it and never setting it. The player lookup also happens at the same point in Calculate, so a scene without a tagged player fails there just as it does now.

A test should start a mob, let the first frame finish, raise the player's curLvl and run another frame, then check the tag inside the label text. For a level 25 mob, player levels 19, 20, 30 and 31 pin both edges. The same test should record maxHealth, a reduced curHealth, attackDamage, experienceGain and localScale before the level-up and find them unchanged afterwards. Two more cases are useful: destroying the label before the level changes, and destroying the player, neither of which should throw.

@@ -2,8 +2,8 @@
  * Scales a mob by how far it stands from the world origin. One frame after it starts, it picks a
  * level from that distance and derives geometric multipliers for strength, experience and size.
  * These multipliers are applied to the Health and BehaviourController on the same object. The
- * level is also written into the name label, behind a color tag chosen by comparing it with the
- * player's level.
+ * level is also written into the name label, behind a color tag that is chosen by comparing it
+ * with the player's level, and chosen again each time the player's level changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,10 @@
     public float minSizeModifier = 0.5f;
     public float maxSizeModifier = 2f;
 
+    // Kept so that later level-ups can be noticed. It stays null until Calculate has run.
+    private Experience playerExp;
+
+    // The player's level that the current color tag was chosen for.
     int playerLvl;
 
     private float lvlStrModifier = 1;
@@ -47,6 +51,29 @@
         yield return new WaitForEndOfFrame();
 
         Calculate();
+    }
+
+    /// <summary>
+    /// Keeps the color tag in step with the player's level. Only the label is written again:
+    /// Calculate multiplies health, damage, experience and size in place, so it must not be
+    /// repeated.
+    /// </summary>
+    void Update()
+    {
+        // Nothing to compare before Calculate has run, or once the player object is gone.
+        if (playerExp == null || playerExp.curLvl == playerLvl)
+        {
+            return;
+        }
+
+        playerLvl = playerExp.curLvl;
+        color = PickColor();
+
+        // The level-up may come from killing this very mob, whose label can already be destroyed.
+        if (health != null && health.NameLabel != null)
+        {
+            WriteLabel();
+        }
     }
 
     void Calculate()
@@ -87,29 +114,16 @@
         // Experience takes an extra 0.1 factor, so it spans about 0.1 to 0.4 times the base gain.
         lvlExpModifier = minExpModifier * Mathf.Pow(expRatio, lvl) * 0.1f;
 
-        playerLvl = GameObject.FindGameObjectWithTag("Player").GetComponent<Experience>().curLvl;
-
-        // Each of three cases gets its own tag: more than 5 levels below the player, within 5
-        // either way, and more than 5 above.
-        if ((playerLvl - 5) > lvl)
-        {
-            color = "[00FF00]";
-        }
-        else if ((playerLvl - 5) <= lvl && (playerLvl + 5) >= lvl)
-        {
-            color = "[FFCC00]";
-        }
-        else if ((playerLvl + 5) < lvl)
-        {
-            color = "[FF0000]";
-        }
+        playerExp = GameObject.FindGameObjectWithTag("Player").GetComponent<Experience>();
+        playerLvl = playerExp.curLvl;
+        color = PickColor();
 
         health = gameObject.GetComponent<Health>();
         behave = gameObject.GetComponent<BehaviourController>();
 
         health.NameLabel.pivot = UIWidget.Pivot.Bottom;
 
-        health.NameLabel.text = health.GetName() + "\n" + color + "lv " + lvl;
+        WriteLabel();
 
         health.maxHealth = health.maxHealth * lvlStrModifier;
         health.curHealth = health.maxHealth;
@@ -129,4 +143,31 @@
         float realSize = transform.localScale.x * sizeModifier;
         transform.localScale = new Vector3(realSize, realSize, realSize);
     }
+
+    /// <summary>
+    /// Each of three cases gets its own tag: more than 5 levels below the player, within 5
+    /// either way, and more than 5 above.
+    /// </summary>
+    string PickColor()
+    {
+        if ((playerLvl - 5) > lvl)
+        {
+            return "[00FF00]";
+        }
+
+        if ((playerLvl + 5) < lvl)
+        {
+            return "[FF0000]";
+        }
+
+        return "[FFCC00]";
+    }
+
+    /// <summary>
+    /// Writes the name and, below it, the level behind the current color tag.
+    /// </summary>
+    void WriteLabel()
+    {
+        health.NameLabel.text = health.GetName() + "\n" + color + "lv " + lvl;
+    }
 }
